When a random colour object looks wrong in a scene, nothing in the console helps. Colour times that never rise above zero, identical minimum and maximum colours, or an alpha of zero in both colours all run silently and look like a broken effect. Since each round picks its values at random, there is also no way to learn afterwards what was chosen. Please have the component warn about those three setups, once per component, and offer an opt-in trace, off by default, of every round and of the loop stopping. The colour behaviour itself must stay the same.

The component takes its whole behaviour from inspector values and then rolls dice on them. StartColor draws a duration from Random.Range over _minColorTime and _maxColorTime, draws the channels the same way from _minColor and _maxColor, and puts the result in _setColor. None of this is reported anywhere, so someone looking at an object that flickers, sits still or has vanished has only the inspector to go on, and has to work out by hand what those ranges imply.

Three setups are legal and still give a result that looks like a fault. If neither time is above zero, every duration is zero or less, so there is no fade to see. If the two colours are equal, every round aims at the same target and the object stops changing once it gets there. If neither alpha is above zero, every target is fully transparent and a tinted object probably disappears. A component with untouched fields hits all three, because the serialized floats start at 0 and the colours at all-zero channels.

Taking that untouched component as an example: today tweenTime is Random.Range(0, 0), which is 0, the target is (0, 0, 0, 0), and the console stays empty. With the check in place the same values give the same tweenTime and target, plus three warnings, each naming the object and the consequence. A component with times 0.3 and 0.5 has a larger time of 0.5, so the time warning stays quiet, and the colour warnings depend only on its colours.

Reversed limits need a decision. With _minColorTime at 0.5 and _maxColorTime at 0.3, Random.Range still draws from the same span, so the effect is fine and a warning would be noise. That is why the time and alpha checks compare the larger of the two values with zero, whichever field holds it. A minimum of 0 with a maximum of 0.5 is also left alone: a round may come out very short, but most have a visible length. I put the reason for ignoring swapped limits in a comment, since it is the first thing someone would want to add.

The warnings belong at enable time and not in StartColor, which runs for every round and would repeat them endlessly. Even OnEnable can fire often if the object is pooled or toggled, so a flag limits the check to the first enable of each component. The cost is that values changed in the inspector afterwards are not checked again until the component is created anew. I accept that, because the alternative is a console full of the same line. Clamping or correcting the values would be a different job: it would change what existing scenes show, and here I only want to make the cause readable.

The random picks need a separate trace, because no check on the settings can say what a given round drew. Logging just after _setColor is assigned captures the final duration, ease and colour before the tween is built. It has to be opt-in: with durations well under a second, one object writes several lines per second. A serialized bool that defaults to false keeps existing scenes quiet, and the message strings are only built when it is on. Reading values already drawn uses no further random numbers, so the sequence of picks is untouched.

A running count makes the trace easier to follow. It goes back to zero in OnEnable and goes up once per StartColor, so the first round after each enable is round 1. OnDisable reports how many rounds were started and whether a tween was still running. That line has to come before the block that cancels _colorTween and sets it to null, otherwise it would always claim that nothing was running.

Every message passes the component as the context object, so clicking it in the console leads to the right object when several share a name. The three problems use LogWarning and not LogError, since the loop does keep working with them and Unity's test runner treats unexpected errors as failures.

One existing test builds the component with times 0.3 and 0.5, so the time warning does not touch it as long as those values are set before the first enable, which still has to be checked in its helper. New tests should pin down that all-zero settings give exactly three warnings, that a second enable adds none, that reversed positive times give none, and that nothing is traced unless the option is on. With it on, the first line after each enable should say round 1.

@@ -20,7 +20,14 @@
         [Header("[트윈 타입(여러개일 경우 랜덤으로 적용)]")]
         [SerializeField] private LeanTweenType[] _aniTweenType;
 
+        [Header("[Debug]")]
+        // Logs what each round picked and when the loop stops. Off by default, rounds can be short.
+        [SerializeField] private bool _logRounds = false;
+
         private bool _isActive = false;
+        private bool _isSettingsChecked = false;
+        // Rounds started since the last enable, for the round log.
+        private int _roundCount = 0;
         private LTDescr _colorTween;
 
         private Color _setColor;
@@ -29,6 +36,14 @@
         private void OnEnable()
         {
             _isActive = true;
+            _roundCount = 0;
+
+            // Checked once per component, so an object that is toggled often does not repeat itself.
+            if (!_isSettingsChecked)
+            {
+                _isSettingsChecked = true;
+                WarnAboutSettings();
+            }
 
             StartColor();
         }
@@ -37,10 +52,37 @@
         {
             _isActive = false;
 
+            // Logged before the cancel below, while the field still tells if a tween was running.
+            if (_logRounds)
+            {
+                var tweenState = _colorTween != null ? "running tween cancelled" : "no tween running";
+                Debug.Log($"[RandomColorObject] {name}: stopped, {_roundCount} round(s) started, {tweenState}.", this);
+            }
+
             if (_colorTween != null)
             {
                 _colorTween.cancel();
                 _colorTween = null;
+            }
+        }
+
+        // The loop runs with all of these settings, but the result looks like a broken effect.
+        // Swapped min and max are not reported, because Random.Range covers the same span.
+        private void WarnAboutSettings()
+        {
+            if (Mathf.Max(_minColorTime, _maxColorTime) <= 0f)
+            {
+                Debug.LogWarning($"[RandomColorObject] {name}: neither color time is above 0, so no round has a visible fade.", this);
+            }
+
+            if (_minColor == _maxColor)
+            {
+                Debug.LogWarning($"[RandomColorObject] {name}: min and max color are both {_minColor}, so every round has the same target.", this);
+            }
+
+            if (Mathf.Max(_minColor.a, _maxColor.a) <= 0f)
+            {
+                Debug.LogWarning($"[RandomColorObject] {name}: neither color has an alpha above 0, so every target is fully transparent.", this);
             }
         }
 
@@ -61,6 +103,12 @@
             var a = Random.Range(_minColor.a, _maxColor.a);
             _setColor = _setColor.Set(r, g, b, a);
 
+            _roundCount++;
+            if (_logRounds)
+            {
+                Debug.Log($"[RandomColorObject] {name}: round {_roundCount}, {tweenTime:F2}s, {tweenType}, target {_setColor}.", this);
+            }
+
             LeanTween.Clear(ref _colorTween);
             // The completion handler clears the field before checking _isActive. A disable that
             // happens mid-tween therefore ends the chain instead of starting another round.
